The inventory adjustment tests promise that a refused document records nothing, but they look only at the journal header, BOLT's quantity and the issue document. Stock values, account balances and journal entries could be left half changed unnoticed, and no document with a good line ahead of a bad one is tried. The issue is also thinly covered: only its expense balance and journal number are checked, and issuing exactly what is on hand is never tried. Cover these cases, so that a partial write or a wrong stock limit fails a test. Keep every existing check.

The closing assertions of the rejection test are narrower than its name. After the two failures it counts rows in tblJournal, reads decOnHand for BOLT and counts rows in tblInvIssReqDoc. Nothing there reads decValue, any decBalance in tblAccounts, or tblJournalEnt. A filing routine that reduces the stock value or moves an account before it throws would leave the books wrong, and those three checks would still pass.

The second gap is in the shape of the input. The refused issue shown there has a single BOLT line for 101, so the offending line is also the first one. If the data access code handles a document line by line, which it probably does, such a document fails before there is anything to undo. The interesting failure is the later one: a valid line has perhaps already been written when the next line is refused. That is the case in which "records nothing" depends on a transaction or on checking everything first.

The successful issue is also thinly checked. After 9 BOLT go out, the test reads 45 on account 6300 and compares the journal number with the one that GetInvAdjustmentsDetails returns. It does not look at what remains of BOLT, at the stock account on the other side, or at whether that journal balances. An issue that charges the expense account and forgets to credit stock passes today.

The expected figures follow from the ones already in the test. The adjustment leaves 90 BOLT worth 450 and account 1200 at 470. Nine BOLT at 5 each cost 45, so afterwards there should be 81 BOLT worth 405, and 1200 should stand at 425. The adjustment has one small hole of the same sort: NUT's quantity of 40 is checked but its value is not, and 40 at 0.5 should be carried at 20, which is the amount the stock account comment already counts on.

I want the quantity and the value read together, because each gap comes from checking one and leaving out the other. AssertStock therefore takes a part, a quantity and a value, and AssertBalance takes an account and its balance. They sit next to Value and go through it, so no new way of reading the database appears. The existing expectations of 90, 450, 40, 470, 30 and 45 move into these calls with their numbers unchanged.

For refusals I prefer one method, AssertNothingRecorded, to a longer list of assertions repeated after each failure. It holds the three present checks and adds the journal entries, both items' quantity and value, and the balances of 1200, 5200 and 6300. The alternative is to copy the tables before the call and compare them afterwards, but that is more machinery than a small fixed set of starting figures deserves. Literal figures also make a failure easier to read: expecting 500 and getting 450 points straight at ten BOLT that left.

The mixed adjustment has BOLT for -10 followed by NOSUCH for 1. Suppose the routine wrongly keeps the first line's effect on value and accounts while it restores the quantity and writes no journal. The present assertions see 0 journals, 100 on hand and 0 issue documents, and pass. Under the new ones, BOLT's value of 450 against an expected 500 fails at once, and so would 450 on account 1200.

For the mixed issue I use BOLT for 10 and then BOLT for 101. Using NUT as the refused line is tempting, since it has nothing on hand, but an empty item also brings in the question of what its average cost is, and I do not want the test to rest on that. A quantity of 101 exceeds the stock whether or not the first 10 have been deducted, so the expected NoNegativeInventoryException does not depend on how the two lines are added up.

After those refusals I file ADJ-3 again with only the valid BOLT line. This shows that the refused line was the sole reason for the failure, and that the refusal leaves the number usable. It also covers the adjustment's own document lines, for which the assertions have no table count: GetInvAdjustmentsGridData gives two rows for the two lines of ADJ-1, so ADJ-3 should give exactly one. A leftover line from the refused attempt would make it more than one and break Assert.Single.

The stock limit needs its accepted side too. The refused quantity is 101 with 100 on hand, which alone does not distinguish a correct comparison from one that is a unit too strict. Issuing exactly 100 takes BOLT to 0 and never below, so it has to go through. The whole value of 500 leaves with it: the item ends at 0 and 0, account 1200 at 0, and 6300 at 500. A rule written as "at least what is on hand" would throw here, while the present tests would accept it.

Both issue tests also sum decAmount for the returned JournalID and expect 0, as the adjustment test probably already does for its own journal. If no entries existed at all, the sum would come back as a database null and Convert.ToDecimal would throw, so an empty journal cannot pass as a balanced one. I keep the SQL to the plain selects, counts and sums already in use, because the header says the database is a SQL Server stand-in and its support for anything fancier would have to be checked.

I leave one question open on purpose. The header speaks only of an issue that goes beyond the stock, so I do not assert what a negative adjustment larger than the stock does; that rule has to be confirmed before a test fixes it. The header comment does need to say that a refused line takes the document's valid lines with it, since that is now tested. Everything else is assertions: production behaviour does not change, and if one of these cases fails, the repository has to be looked at, not the expected figure.

@@ -1,7 +1,8 @@
 // 012's InvAdjustmentsDB on its local path, on a CreateDB company database on the SQL Server
 // stand-in: an adjustment moves stock in and out against its account and posts the value; an issue
 // takes stock out to the expense account; an unknown item, or an issue of more than is on hand
-// (negative stock not allowed), records nothing.
+// (negative stock not allowed), records nothing, not even the valid lines of the same document.
+// An issue of exactly what is on hand is accepted and empties the item.
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -57,6 +58,37 @@
         }
 
         /// <summary>
+        /// AssertStock checks an item's quantity on hand together with the value it is carried at.
+        /// </summary>
+        void AssertStock(string part, decimal onHand, decimal value)
+        {
+            Assert.Equal(onHand, Value("SELECT decOnHand FROM tblInvExt WHERE strPartNumber = '" + part + "'"));
+            Assert.Equal(value, Value("SELECT decValue FROM tblInvExt WHERE strPartNumber = '" + part + "'"));
+        }
+
+        /// <summary>
+        /// AssertBalance checks the balance of one account.
+        /// </summary>
+        void AssertBalance(string account, decimal balance) =>
+            Assert.Equal(balance, Value("SELECT decBalance FROM tblAccounts WHERE intGLNumber = '" + account + "'"));
+
+        /// <summary>
+        /// AssertNothingRecorded checks that there is no journal and no issue document, and that
+        /// the stock and the accounts are still as the constructor seeds them.
+        /// </summary>
+        void AssertNothingRecorded()
+        {
+            Assert.Equal(0m, Value("SELECT COUNT(*) FROM tblJournal"));
+            Assert.Equal(0m, Value("SELECT COUNT(*) FROM tblJournalEnt"));
+            Assert.Equal(0m, Value("SELECT COUNT(*) FROM tblInvIssReqDoc"));
+            AssertStock("BOLT", 100m, 500m);
+            AssertStock("NUT", 0m, 0m);
+            AssertBalance("1200", 500m);
+            AssertBalance("5200", 0m);
+            AssertBalance("6300", 0m);
+        }
+
+        /// <summary>
         /// Document builds a document on WH with NextDocNumber 1, using the given number, the
         /// contra account and the item lines.
         /// </summary>
@@ -74,17 +106,17 @@
             // BOLT goes out by 10, and NUT comes in by 40 at 0.5 each.
             var result = await db.FileRecordInvAdjAdjustments(Document("ADJ-1", "5200", new InvAdjustmentsDocEntity { Number = "BOLT", Qty = -10m }, new InvAdjustmentsDocEntity { Number = "NUT", Qty = 40m, UnitCost = 0.5m }));
 
-            Assert.Equal(90m, Value("SELECT decOnHand FROM tblInvExt WHERE strPartNumber = 'BOLT'"));
             // BOLT leaves at its average cost of 5: 500 − 10 × 5 = 450.
-            Assert.Equal(450m, Value("SELECT decValue FROM tblInvExt WHERE strPartNumber = 'BOLT'"));
-            Assert.Equal(40m, Value("SELECT decOnHand FROM tblInvExt WHERE strPartNumber = 'NUT'"));
+            AssertStock("BOLT", 90m, 450m);
+            // NUT is carried at what it came in for: 40 × 0.5 = 20.
+            AssertStock("NUT", 40m, 20m);
             // The debits and credits of the journal cancel out, so its amounts sum to 0.
             Assert.Equal(0m, Value("SELECT SUM(decAmount) FROM tblJournalEnt WHERE lngJourID = " + result.JournalID));
             // The stock account moves by −50 for BOLT and +20 for NUT (40 × 0.5): 500 − 50 + 20 =
             // 470.
-            Assert.Equal(470m, Value("SELECT decBalance FROM tblAccounts WHERE intGLNumber = '1200'"));
+            AssertBalance("1200", 470m);
             // The contra account carries the difference: 50 − 20 = 30.
-            Assert.Equal(30m, Value("SELECT decBalance FROM tblAccounts WHERE intGLNumber = '5200'"));
+            AssertBalance("5200", 30m);
             Assert.Equal(2, (await db.GetInvAdjustmentsGridData("ADJ-1", 1, false)).Count());
             // One adjustment has been filed, so the next document number is 2.
             Assert.Equal(2L, await db.GetNextDocNumberInvAdjustments(1));
@@ -92,8 +124,26 @@
             // The issue takes 9 BOLT out to the expense account 6300.
             var issue = await db.FileRecordInvAdjIssReq(Document("ISS-1", "6300", new InvAdjustmentsDocEntity { Number = "BOLT", Qty = 9m }));
             // The average cost is still 450 / 90 = 5, so the issue costs 9 × 5 = 45.
-            Assert.Equal(45m, Value("SELECT decBalance FROM tblAccounts WHERE intGLNumber = '6300'"));
+            AssertBalance("6300", 45m);
+            // The same 45 leaves the item and the stock account: 450 − 45 = 405, 470 − 45 = 425.
+            AssertStock("BOLT", 81m, 405m);
+            AssertBalance("1200", 425m);
+            Assert.Equal(0m, Value("SELECT SUM(decAmount) FROM tblJournalEnt WHERE lngJourID = " + issue.JournalID));
             Assert.Equal(issue.JournalID, (await db.GetInvAdjustmentsDetails("ISS-1", 3, false)).JournalID);
+        }
+
+        [Fact]
+        public async Task IssueOfAllStockEmptiesTheItem()
+        {
+            var db = new InvAdjustmentsDB();
+            // Issuing all 100 on hand leaves zero, not less, so it is accepted.
+            var issue = await db.FileRecordInvAdjIssReq(Document("ISS-3", "6300", new InvAdjustmentsDocEntity { Number = "BOLT", Qty = 100m }));
+
+            // The whole value goes with it: 100 × 5 = 500.
+            AssertStock("BOLT", 0m, 0m);
+            AssertBalance("1200", 0m);
+            AssertBalance("6300", 500m);
+            Assert.Equal(0m, Value("SELECT SUM(decAmount) FROM tblJournalEnt WHERE lngJourID = " + issue.JournalID));
         }
 
         [Fact]
@@ -106,11 +156,26 @@
             // NoNegativeInventoryException.
             await Assert.ThrowsAsync<NoNegativeInventoryException>(() => db.FileRecordInvAdjIssReq(Document("ISS-2", "6300", new InvAdjustmentsDocEntity { Number = "BOLT", Qty = 101m })));
 
-            // After both failures there is no journal, BOLT's stock is unchanged and there is no
-            // issue document.
-            Assert.Equal(0m, Value("SELECT COUNT(*) FROM tblJournal"));
-            Assert.Equal(100m, Value("SELECT decOnHand FROM tblInvExt WHERE strPartNumber = 'BOLT'"));
-            Assert.Equal(0m, Value("SELECT COUNT(*) FROM tblInvIssReqDoc"));
+            // Neither failure leaves a trace in the journal, the stock, the accounts or the issues.
+            AssertNothingRecorded();
+        }
+
+        [Fact]
+        public async Task RefusedLineTakesTheWholeDocumentWithIt()
+        {
+            var db = new InvAdjustmentsDB();
+            // The BOLT line is valid by itself; the unknown part after it refuses the document.
+            await Assert.ThrowsAsync<InventoryNotFoundException>(() => db.FileRecordInvAdjAdjustments(Document("ADJ-3", "5200", new InvAdjustmentsDocEntity { Number = "BOLT", Qty = -10m }, new InvAdjustmentsDocEntity { Number = "NOSUCH", Qty = 1m, UnitCost = 1m })));
+            AssertNothingRecorded();
+
+            // The first 10 are on hand; 101 is too many with or without them.
+            await Assert.ThrowsAsync<NoNegativeInventoryException>(() => db.FileRecordInvAdjIssReq(Document("ISS-4", "6300", new InvAdjustmentsDocEntity { Number = "BOLT", Qty = 10m }, new InvAdjustmentsDocEntity { Number = "BOLT", Qty = 101m })));
+            AssertNothingRecorded();
+
+            // Without the unknown part the same adjustment goes through, with its one line only.
+            await db.FileRecordInvAdjAdjustments(Document("ADJ-3", "5200", new InvAdjustmentsDocEntity { Number = "BOLT", Qty = -10m }));
+            AssertStock("BOLT", 90m, 450m);
+            Assert.Single(await db.GetInvAdjustmentsGridData("ADJ-3", 1, false));
         }
     }
 }
